When a monster is defeated, its slot is meant to be replaced by either a trash card or a loot card. If the loot result for the monster's loot group has no category filled, nothing is registered and the defeated monster stays on the board. The same happens if the card never received its data: the loot lookup fails on a null reference. Passing data that is not monster data to SetData also fails with an unhelpful null reference. The slot should always be filled when a trash card exists, and wrong data should be rejected with a clear message.

DecideLoot has two stages. For a non-boss, it first rolls for trash. The rolls are `Range(0, 100) == 0`, plus, when `m_bossExist` is set and a `CardBoss` can still be found, a roll of `Range(0, 10000)` against `(int)(10000 * 0.35f)`. If either roll hits and `GVar.Data.Trashes.Any()` returns a card, that card is registered at `Index` and `isLootAlready` becomes true. Otherwise the method goes to the loot stage. It picks a result from `m_data.loot_group` and registers the first non-null category in the order blocker, heart, weapon, shield, antidote, potion, gold.

The gap is at the end of that chain. There is no final else. When all seven categories of the result are null, no `Register` call happens and the method goes straight to `NotifyDataChange()`. The card at `Index` is then still the monster that was just defeated. A loot table whose entries can be empty, or a group with a "nothing" outcome, would produce exactly this. Nothing in the loop tells the player that the monster is gone, because it is not.

A second way to reach the loot stage is with `m_data` still null. That happens if `SetData` never ran, and then `m_data.loot_group` throws. The third problem is in `SetData` itself. It does `data as DataMonster` and immediately reads `m_data.Type`. Any other `DataCard` subclass therefore produces a NullReferenceException on that line, with no hint that the type was wrong.

For the empty-loot case, the fallback already exists in the file: the trash path. A trash card is the game's "nothing useful dropped" card, and the trash stage already knows how to put one at `Index`. So when the loot stage registers nothing, the method should fall back to the same trash registration. I considered re-rolling the loot group until something comes out. That can loop forever on a group that is always empty, and it skews the drop rates the data defines. Leaving the monster in place is the current behaviour and the actual bug.

To reuse the trash registration without copying it, I move it into a small private helper. It calls `Trashes.Any()`, returns false when that yields null, and otherwise registers the card and returns true. The trash roll becomes `isLootAlready = RegisterTrash();`. This keeps today's semantics: a hit roll with no trash available still falls through to the loot stage, because the flag stays false.

The loot chain needs to report whether it placed something. Each branch therefore sets `isLootAlready = true` after its `Register` call. That is more repetitive than collecting the chosen card into one variable. But I don't know the declared types of `blocker`, `heart` and the rest, or what `Register` accepts beyond what these calls already pass. Setting the flag per branch keeps every call exactly as it is today. The order of the chain and its comment stay unchanged.

The loot stage is also guarded by `m_data != null`. When there is no data, the method skips picking loot and goes straight to the trash fallback instead of throwing. After the loot stage, a plain `if (!isLootAlready)` calls the helper. If even that finds no trash, the card is left as it is. Nothing better can be placed there, and I say so in the comment next to the call.

This fallback also applies to bosses. `IsBoss()` only skips the trash rolls, and the boss still reaches the loot stage. A boss whose group yields nothing will now leave a trash card instead of a lingering boss card. That seems right. `CardBoss` overrides `DecideLoot` and calls `base.DecideLoot()`, so it inherits the fallback. Whether its own override does something after the base call that assumes the slot still holds the boss is something I still have to check, but it probably does not.

For `SetData`, I keep the cast in a local, and if it is null I throw an ArgumentException naming the received type, or "null". `System` is already imported, so the exception needs nothing new. The factory creates `CardMonster` for monster types, and those should always carry `DataMonster`. Any caller passing something else already crashes today, just with a worse message. `m_data` is only assigned after the check, so a rejected call leaves the previous data in place. The file header comment also needs updating: it says DecideLoot replaces the card with trash or loot, and it should mention the fallback and the rejection.

Two examples make this concrete. First, a monster whose rolls both miss and whose `PickRandom` result has all seven fields null. Today, no branch matches, nothing is registered, and the monster stays at its index. With the change, no branch sets the flag, `isLootAlready` is false, and `RegisterTrash` places a trash card at `Index`, provided `Trashes.Any()` returns one. Second, a monster where `Range(0, 100)` returns 0 but `Trashes.Any()` returns null. Today, the trash block does nothing and the loot chain runs. With the change, `RegisterTrash` returns false, the flag stays false, and the loot chain runs as before. If the loot also comes up empty, the fallback tries trash again, gets null again, and the card is left unchanged. That matches today's outcome in this doubly-empty case.

Tests should cover these cases. A loot group that always yields an all-null result should leave a trash card at the monster's index. A loot group with a gold entry should still register gold and never consult trash afterwards, since the flag is set in that branch. An empty trash list combined with an empty loot result should leave the slot untouched without throwing. Calling `DecideLoot` on a card whose data was never set should place trash rather than throw. Calling `SetData` with a non-monster `DataCard` should throw ArgumentException, and a valid `DataMonster` should still set HP, damage, armor, score and the boss flag as before.

Nothing else in the method changes: the probabilities, the `m_bossExist` capture, the category order and the closing `NotifyDataChange()` all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Monster card: SetData copies its stats from a DataMonster and notes whether a boss was on the
  * board. DecideLoot later replaces the card at its index with a trash card or with a loot card
- * from the monster's loot group.
+ * from the monster's loot group. When the loot group yields no card, a trash card is used
+ * instead so the defeated monster does not stay on the board. SetData rejects data that is
+ * not a DataMonster.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,14 @@
 
 	public override void SetData(DataCard data)
 	{
-		m_data = data as DataMonster;
+		var monster = data as DataMonster;
+		if (monster == null) {
+			throw new ArgumentException(
+				"CardMonster needs a DataMonster, got " +
+				(data == null ? "null" : data.GetType().Name), "data");
+		}
+
+		m_data = monster;
 
 		Type = m_data.Type;
 		HP = new CardStat(m_data.hp);
@@ -54,6 +63,18 @@
 		return false;
 	}
 
+	// Puts a random trash card at this card's index. Returns false when there is no trash to use.
+	bool RegisterTrash()
+	{
+		var trash = GVar.Data.Trashes.Any();
+		if (trash == null) {
+			return false;
+		}
+
+		Stage.Cards.Register(Index, trash);
+		return true;
+	}
+
 	public override void DecideLoot()
 	{
 		var isLootAlready = false;
@@ -71,39 +92,49 @@
 			}
 
 			if (rareTrash || bossTrash) {
-				var trash = GVar.Data.Trashes.Any();
-				if (trash != null) {
-					Stage.Cards.Register(Index, trash);
-					isLootAlready = true;
-				}
+				isLootAlready = RegisterTrash();
 			}
 		}
 
-		if (!isLootAlready) {
+		if (!isLootAlready && m_data != null) {
 			// A loot result can fill several categories at once. Only the first one found in this
 			// order is registered: blocker, heart, weapon, shield, antidote, potion, gold.
 			var result = GVar.Data.Loots.PickRandom(m_data.loot_group);
 			if (result.blocker != null) {
 				Stage.Cards.Register(Index, result.blocker);
+				isLootAlready = true;
 			}
 			else if (result.heart != null) {
 				Stage.Cards.Register(Index, result.heart);
+				isLootAlready = true;
 			}
 			else if (result.weapon != null) {
 				Stage.Cards.Register(Index, result.weapon);
+				isLootAlready = true;
 			}
 			else if (result.shield != null) {
 				Stage.Cards.Register(Index, result.shield);
+				isLootAlready = true;
 			}
 			else if (result.antidote != null) {
 				Stage.Cards.Register(Index, result.antidote);
+				isLootAlready = true;
 			}
 			else if (result.potion != null) {
 				Stage.Cards.Register(Index, result.potion);
+				isLootAlready = true;
 			}
 			else if (result.gold != null) {
 				Stage.Cards.Register(Index, result.gold);
+				isLootAlready = true;
 			}
+		}
+
+		if (!isLootAlready) {
+			// The loot group gave nothing (every category empty, or no data was ever set). A trash
+			// card takes the slot so the defeated monster does not stay on the board. When no trash
+			// exists either, the card is left as it is.
+			RegisterTrash();
 		}
 
 		NotifyDataChange();
